The wireless status reports signal quality as a bare integer, and its text form prints the same bare number. Nothing says what the number is measured against. A modem and a Wi-Fi adapter need not share a scale, so a reader cannot tell whether 23 is strong or weak, or whether 0 is a dead signal or no reading at all.

Callers who know the source's highest value should be able to get a graded strength, and a status text showing that grade. Missing or impossible readings must be recognisable as such. The existing text and the serialized data must stay unchanged.

Today SignalQuality simply hands back the signal field, and ToString writes it after "Signal Quality: " with nothing beside it. The number is accurate but cannot be interpreted. Every consumer that wants to show bars or decide whether a link is good enough has to make up its own thresholds, and nothing keeps two consumers in agreement.

The cause is that the scale is never stated. PeripheralStatus uses this same class for both its modem and its wifi member, and those two sources probably report on different ranges. A fixed set of thresholds inside the class would therefore be a guess that is right for one and wrong for the other. Whoever reads the status generally knows which source it came from, so the full scale is best passed in as an argument to the question being asked.

I considered storing the scale on the instance through another constructor. That needs a new field, and the type carries data members, so the scale would either change what is serialized or silently vanish on a round trip. Two methods that compute from the existing fields avoid both outcomes. GetSignalLevel and Describe are methods rather than properties, they carry no DataMember attribute, and the existing SignalQuality member keeps its name, type and accessors.

For the grades I use quarters of the full scale: Weak below one quarter, Fair below half, Good below three quarters and Excellent from there up to the full scale itself. Exactly 0 gets its own grade, None, because a measured absence of signal is different from a weak one. Equal quarters are a plain convention, not something derived from radio behaviour, but they are easy to explain and work for any scale. The enum documents each band, so the boundaries do not have to be inferred from the comparisons.

The remaining grade, Unknown, covers readings that cannot be graded. A status made by the parameterless constructor holds 0 without a connection type, and calling that a dead signal would be misleading, so a null type gives Unknown. A negative number or one above the full scale also gives Unknown instead of being clamped, since clamping would turn an out-of-range marker into an Excellent signal. An unsupported facility gives Unknown too, which fits ToString, where IsSupported already decides whether details are printed. The grade says nothing about being connected; it only judges the reading.

Take a supported status of type "LTE" with quality 23. Today its text ends in "Signal Quality: 23" and there is no further help. With a full scale of 31, four times 23 is 92, which is not below 62 but is below 93, so the grade is Good and Describe ends in "Signal Quality: 23 of 31 (Good)". Against a full scale of 100 the same 92 is below 100, so the grade becomes Weak. A reading of 99 against 31 gives Unknown, and the text then ends in "Signal Quality: 99 of 31 (Unknown)". In all these cases plain ToString still prints only the number.

To keep the two texts from drifting apart, the existing body moves into a private BuildDescription that takes the wording for the signal as a string. ToString passes the bare number, exactly what it concatenates now, and Describe passes the number with scale and grade. The order of the lines and the handling of an unsupported status are thus shared. PeripheralStatus appends both Modem.ToString() and WiFi.ToString() to its own text, so leaving that output alone matters.

A full scale of zero or less makes no sense, and both methods reject it with an ArgumentOutOfRangeException through Contract.Requires. Describe states the condition itself, so that the requirement shows on the method the caller uses, although its call to GetSignalLevel, made even for an unsupported status, would reject a meaningless scale as well. The comparisons multiply as long: four times a large int would overflow, and an overflow here would show up as a wrong grade with no error at all.

Tests should pin the band edges, where mistakes are most likely. With a full scale of 100, the readings 0, 1, 24, 25, 49, 50, 74, 75 and 100 should give None, Weak, Weak, Fair, Fair, Good, Good, Excellent and Excellent, while -1 and 101 should give Unknown. A parameterless status should also give Unknown, and a scale of int.MaxValue with an equal reading should give Excellent. One further case should assert that ToString on a supported status still ends with the bare number.

@@ -8,6 +8,25 @@
 
 namespace SolvoZo.Betta.Instrument
 {
+	/// <summary>
+	/// Grades a wireless signal reading against the full scale of its source.
+	/// </summary>
+	public enum WirelessSignalLevel
+	{
+		/// <summary>There is no reading, or it lies outside the scale.</summary>
+		Unknown,
+		/// <summary>The reading is 0.</summary>
+		None,
+		/// <summary>Above 0 and below a quarter of the full scale.</summary>
+		Weak,
+		/// <summary>From a quarter to below half of the full scale.</summary>
+		Fair,
+		/// <summary>From half to below three quarters of the full scale.</summary>
+		Good,
+		/// <summary>Three quarters of the full scale or more.</summary>
+		Excellent
+	}
+
 	/// <summary>
 	/// Represents the status of the wireless communication facilities in Optimus.
 	/// </summary>
@@ -21,7 +40,8 @@
 		/// </summary>
 		private String type;
 		/// <summary>
-		/// Stays 0 unless set through the three-argument constructor.
+		/// Stays 0 unless set through the three-argument constructor, so a 0 next to a null type
+		/// is a missing reading and not a dead signal.
 		/// </summary>
 		private int signal;
 
@@ -62,10 +82,47 @@
 		}
 
 		/// <summary>
+		/// Grades the signal quality against the full scale of the source that reported it.
+		/// </summary>
+		/// <param name="fullScale">The highest signal quality the source can report.</param>
+		/// <returns>The level; <see cref="WirelessSignalLevel.Unknown"/> without a usable reading.</returns>
+		public WirelessSignalLevel GetSignalLevel(int fullScale) {
+			Contract.Requires<ArgumentOutOfRangeException>(fullScale > 0);
+			if (!IsSupported || type == null || signal < 0 || signal > fullScale)
+				return WirelessSignalLevel.Unknown;
+			if (signal == 0)
+				return WirelessSignalLevel.None;
+			// Compared as long, so that a large scale cannot overflow.
+			if (4L * signal < fullScale)
+				return WirelessSignalLevel.Weak;
+			if (4L * signal < 2L * fullScale)
+				return WirelessSignalLevel.Fair;
+			if (4L * signal < 3L * fullScale)
+				return WirelessSignalLevel.Good;
+			return WirelessSignalLevel.Excellent;
+		}
+
+		/// <summary>
 		///  returns a string describing the current instance
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
+		{
+			return BuildDescription(SignalQuality.ToString());
+		}
+
+		/// <summary>
+		/// Describes the current instance like <see cref="ToString"/>, with the signal graded.
+		/// </summary>
+		/// <param name="fullScale">The highest signal quality the source can report.</param>
+		public String Describe(int fullScale)
+		{
+			Contract.Requires<ArgumentOutOfRangeException>(fullScale > 0);
+			return BuildDescription(SignalQuality.ToString() + " of " + fullScale.ToString()
+				+ " (" + GetSignalLevel(fullScale).ToString() + ")");
+		}
+
+		private String BuildDescription(String signalText)
 		{
 			// IsSupported comes from the base class and controls whether details are printed.
 			if (IsSupported)
@@ -74,7 +131,7 @@
 				// The base text comes first, then the wireless details.
 				builder.AppendLine(base.ToString());
 				builder.AppendLine("Connection Type: " + ConnectionType);
-				builder.Append("Signal Quality: " + SignalQuality.ToString());
+				builder.Append("Signal Quality: " + signalText);
 				return builder.ToString();
 			}
 			else
